The level tests never check what happens when Fire is pressed again before the gun is back to Idle. The file header says fire loops wait 2.2 seconds because of the Shoot and Bolt animation, yet no test confirms that an early press really does nothing. A regression that let a press during Shoot or Bolt spend a round would go unnoticed. Please add coverage showing that presses during either clip neither fire nor change the ammo, and that the first press after Idle does. The repeated fire-and-wait pacing should also be defined in one place.

The header of these tests describes the gun's timing: Shoot starts at once, Bolt follows about a second later, and Idle is reached by about 2.3 seconds. It gives that as the reason fire loops wait 2.2 seconds between presses. In practice that timing is only used to keep presses apart. Nothing checks what the gun does with a press that comes early. Every fire loop in the file waits out the full cycle, so the only recorded behaviour is that of well-spaced presses.

That is a real gap, because the pacing rule only matters if early presses are refused. If the gun fired on every click, a loop with 0.1-second waits would drain the cage just as well and the 2.2-second spacing would just be caution. The header's wording, and the way every loop is built around it, suggest the gun ignores input until it is Idle again. I want that rule pinned by a test, in the same style as the existing checks: gun animator state plus the Ammo text.

For the test, I start the way FireShootsBoltsAndReloadsAFullCageFromTheReserve does: StartLevel, a second of Play.Up, release, click Fire, wait 0.1. That leaves the gun in Shoot with "9/20". A second click lands at about 0.1 seconds after the shot, and "wait 0.1" takes the clock to about 0.2 seconds. The gun should still be in Shoot and the text should still read "9/20". Under a broken implementation that accepts the press, it would read "8/20" and the assertion would catch it.

Next I wait one more second, which puts the gun at about 1.2 seconds. The existing test sees Bolt at 1.1, so Bolt is a safe expectation here. A press now, followed by "wait 0.1", should leave the gun in Bolt and the text at "9/20". Checking the state as well as the count matters. A press that restarted Shoot without spending a round would also be a fault, and only the state would show it.

Then "wait 1.1" brings the clock to about 2.4 seconds, past the 2.3 by which the header says the gun is Idle. I assert Idle, click Fire, wait 0.1, and expect Shoot with "8/20". This last step shows the earlier presses were refused because of timing, and not because firing had broken. Without it, a gun that stopped responding after one shot would pass the first two checks.

I also want one burst case, since a player mashing the button is the realistic way this comes up. After the third shot, five clicks each 0.1 seconds apart span half a second, well inside Shoot. The ammo should stay at "8/20". With one round per accepted press, a loose implementation could reach "3/20" here, which makes the check sharp.

The second part of the change is the pacing itself. The literal pair "click Fire", "wait 2.2" appears in three loops: shots 2 to 9 in the fire-and-reload test, the ten presses after the ammo override in the same test, and the 31 presses in the out-of-ammo test. Each is a for loop whose counter exists only to repeat that pair. Now that one test relies on the spacing being long enough and another on early presses being refused, the 2.2-second figure deserves a single name. I add a constant for the cycle wait and a small static helper that presses Fire a given number of times with that wait after each. It returns the Play so it composes with Do, as StartLevel does.

I considered a helper that takes a waiting time as well. That would invite loops with shorter waits that quietly depend on the refusal rule. The new test spells out its own short waits so a reader sees exactly when each press lands. The helper stays the one way to press with full pacing.

The counts have to survive exactly. The first loop runs shot from 2 to 9 inclusive, so eight presses, still taking the cage from 9 to 1. The second runs shot from 1 to 10, ten presses. The out-of-ammo loop runs press from 1 while press is below 32, which is 31 presses. It is followed by a single click with "wait 0.1", so the total stays at thirty-two. I keep every assertion after those loops unchanged: "1/20", "5/0" and "0/0". The waits between presses stay at 2.2 seconds, so the timing each test sees is the same as today.

Several comments need mending. The ammo-override comment speaks of "the press after the loop", so it becomes "the press after those ten". The out-of-ammo comment already counts thirty-two presses in all. I reword it as 31 paced presses plus a final one so it matches the helper call. The header gains a sentence saying presses earlier than that are ignored. The loops' pacing wait becomes a named constant, and so does nothing else.

Edge cases: I avoid pressing exactly at the boundaries the header gives. The in-Shoot press is at about 0.1 seconds, far from the Bolt change near one second. The in-Bolt press is at about 1.2 seconds, after the observed Bolt at 1.1. The final press is at about 2.4 seconds, after Idle. The Up drag before the first shot matches the fire-and-reload test, so the bullet goes where that test's bullets go. That avoids a kill or headshot camera changing timeScale mid-test; the headshot test shows such a shot sets timeScale to 0.01.

The burst checks must happen while the gun is in Shoot after the third, accepted press. That press lands at about 2.4 seconds. Five rounds of click plus "wait 0.1" take the clock to about 3.0 seconds, about 0.6 seconds into Shoot. So the burst is measured against the same clip the first check used, and the final Ammo read is "8/20".

Nothing outside this test class changes. The helper and constant are private, so nothing else in the program can depend on them. Play.Do, Play.Find, Animator.currentState and the Ammo Text are used exactly as the file already uses them.

@@ -4,7 +4,8 @@
  * Play and waiting a second, then check one part of play: spawn and HUD, view turning, scope zoom,
  * firing and reloading, damage, the enemy alarm, the end screens, pause, radar and the reward
  * rules. The waits follow the gun's animation: Shoot at once, Bolt about a second later and Idle
- * by about 2.3 seconds. That is why fire loops wait 2.2 seconds between presses.
+ * by about 2.3 seconds. That is why fire loops wait 2.2 seconds between presses; a press made
+ * while Shoot or Bolt still plays is ignored, and one test checks exactly that.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -27,6 +28,22 @@
     private static Camera MainCamera
     {
         get { return Play.Find<Camera>("MainCamera"); }
+    }
+
+    // Long enough after a press for Shoot and Bolt to finish, so the next press lands on Idle.
+    private const string FullCycle = "wait 2.2";
+
+    /// <summary>
+    /// Presses Fire the given number of times, waiting a full Shoot and Bolt cycle after each
+    /// press so that every press is taken.
+    /// </summary>
+    private static Play FireCycles(Play play, int presses)
+    {
+        for (int press = 0; press < presses; press++)
+        {
+            play.Do("click Fire", FullCycle);
+        }
+        return play;
     }
 
     [Fact]
@@ -107,10 +124,7 @@
         Assert.Equal("Idle", gun.currentState);
 
         // Shots 2 to 9 take the cage from 9 to 1 without touching the reserve.
-        for (int shot = 2; shot <= 9; shot++)
-        {
-            play.Do("click Fire", "wait 2.2");
-        }
+        FireCycles(play, 8);
         Assert.Equal("1/20", Play.Find<Text>("Ammo").text);
         play.Do("click Fire", "wait 0.1");
         Assert.Equal("Shoot", gun.currentState);
@@ -121,15 +135,45 @@
         Assert.Equal("10/10", Play.Find<Text>("Ammo").text);
 
         // With 5 loaded and 10 in reserve, presses 1–5 empty the cage, press 6 reloads to 10/0,
-        // presses 7–10 leave 6/0 and the press after the loop gives 5/0.
+        // presses 7–10 leave 6/0 and the press after those ten gives 5/0.
         Play.Find<M24Gun>("M24").ammo = 5;
         play.Do("wait 2.1");
-        for (int shot = 1; shot <= 10; shot++)
-        {
-            play.Do("click Fire", "wait 2.2");
-        }
+        FireCycles(play, 10);
         play.Do("click Fire", "wait 0.1");
         Assert.Equal("5/0", Play.Find<Text>("Ammo").text);
+    }
+
+    [Fact]
+    public void PressesDuringShootOrBoltAreIgnoredUntilTheGunIsIdle()
+    {
+        // The first press fires; a second press a tenth of a second later, while Shoot still
+        // plays, neither spends a round nor restarts the clip.
+        Play play = StartLevel().Do(Play.Up, "wait 1", "release", "click Fire", "wait 0.1");
+        Animator gun = Play.Find<Animator>("M24");
+        play.Do("click Fire", "wait 0.1");
+        Assert.Equal("Shoot", gun.currentState);
+        Assert.Equal("9/20", Play.Find<Text>("Ammo").text);
+
+        // About 1.2 seconds after the shot the gun is in Bolt, and a press there is ignored too.
+        play.Do("wait 1");
+        Assert.Equal("Bolt", gun.currentState);
+        play.Do("click Fire", "wait 0.1");
+        Assert.Equal("Bolt", gun.currentState);
+        Assert.Equal("9/20", Play.Find<Text>("Ammo").text);
+
+        // By about 2.4 seconds the gun is Idle, and the next press fires as usual.
+        play.Do("wait 1.1");
+        Assert.Equal("Idle", gun.currentState);
+        play.Do("click Fire", "wait 0.1");
+        Assert.Equal("Shoot", gun.currentState);
+        Assert.Equal("8/20", Play.Find<Text>("Ammo").text);
+
+        // Five more presses a tenth of a second apart all fall within that Shoot and spend nothing.
+        for (int press = 0; press < 5; press++)
+        {
+            play.Do("click Fire", "wait 0.1");
+        }
+        Assert.Equal("8/20", Play.Find<Text>("Ammo").text);
     }
 
     [Fact]
@@ -208,12 +252,9 @@
     public void SpendingAllAmmoEndsOnTheOutOfAmmoScreen()
     {
         Play play = StartLevel().Do(Play.Up, "wait 1", "release");
-        // Thirty-two presses in all: 30 shots of the 10 loaded and 20 reserve, plus the 11th and
-        // 22nd presses, which reload an empty cage.
-        for (int press = 1; press < 32; press++)
-        {
-            play.Do("click Fire", "wait 2.2");
-        }
+        // Thirty-two presses in all, 31 paced ones and a final one: 30 shots of the 10 loaded and
+        // 20 reserve, plus the 11th and 22nd presses, which reload an empty cage.
+        FireCycles(play, 31);
         play.Do("click Fire", "wait 0.1");
         Assert.Equal("0/0", Play.Find<Text>("Ammo").text);
 
